The upright reset tilts the car to the ground normal at one point, its centre. In a ditch or on a crest the result depends on which side of the crease that point falls, so the car can come back pitched steeply with one end sunk in the opposite bank. The reset should follow the general lie of the ground beneath the car. In a hollow it should set the car high enough to rest on the banks, with its height above ground and its wheels agreeing. Flat ground, even slopes and spots beside ledges should behave as they do now.

The reset takes both its height and its up axis from a single spot. BareHeight and BareNormal are each asked about x and z, the vehicle's own position, and nothing else about the terrain is consulted. On flat ground or an even slope that is enough, because one spot speaks for the whole area. Where the ground folds, it speaks only for the face the centre happens to be over, and a car is long enough to reach across the fold.

A ditch shows it best. Say the height is half the distance from a crease at z = 0, and the car faces +Z with its centre at z = 0.1. Today the normal is about (0, 0.894, -0.447), so the car comes back pitched nose up by roughly 26.6 degrees at height 0.05. Follow that tilt 1.5 units back and it reaches -0.70, where the opposite bank stands at 0.70, so the tail is 1.4 units under. Move the car to z = -0.1 and it pitches the other way. A small difference in position should not decide that, least of all for a control meant to rescue a stuck car.

I want the up axis to come from the ground under the car's corners. Once the heading is flattened and normalised, I can take four heights, ahead and behind, left and right, and measure each against the centre. The difference between the front and rear pairs gives a slope along the heading, the difference between the side pairs gives a slope across it, and the two together give a plane with an upward normal. This has to happen after the heading is settled, since the patch is longer than it is wide and must turn with the car.

The alternative the present code suggests is to call BareNormal at several places and average the results. I prefer heights. An average of normals says how the faces lean but not how high they stand, so it could level the car in the ditch and still leave both ends buried. The corner heights answer both questions from the same four samples, and the mean of the corners tells me how far to raise the car.

In the ditch example the front corners rise 0.75 above the centre and the rear ones 0.65. The slope along the heading becomes 0.2 / 6, about 0.033, or just under two degrees, and the lift is 0.70. The car sits at 0.75, and its plane meets the banks at 0.80 in front and 0.70 behind, which is exactly where the ground is. On a crest the mean is negative. I leave the lift at zero there, because lowering the car would push the ridge up through its middle.

Ledges need care, because a fitted plane can be worse than the single normal. If the centre is on level ground and the front corners hang three units down a drop, a fit would tip the car towards the edge. So I reject the fit when any corner is more than one unit above or below the centre, and the normal already chosen at the centre stands with no lift, just as now. That also covers a narrow pit, where opposite walls cancel in the slope but would give a large lift. Writing the check as a range the value must fall inside means a NaN height is rejected too.

The raised position has to carry through the state that is written afterwards. GroundHeight still holds the ground under the centre, so HeightAboveGround should hold the lift and no longer a fixed zero; otherwise the two would contradict Pos. The wheels are given Travel of zero and a Ground equal to the car's height, and I keep that relation by giving them the raised height. It is still one value for every wheel, as before. Whether anything treats a small positive HeightAboveGround as being airborne should be checked, though the Airborne flag itself is cleared here.

The patch is 3 units by 1.6, which is probably close to a car's wheelbase and track, and a fixed size is good enough for a reset. The samples also reach slightly past the car's own position, so how BareHeight behaves at the map's border deserves a look. Both the R key and the developer tools go through Apply, so both gain the new footing without any change to how they call it.

Tests should pin the ditch at z = 0.1 and z = -0.1, expecting nearly level poses with equal lift. An even slope of one in two should give the same normal as today and a lift of zero within float tolerance, since its corner rises of plus and minus 0.75 cancel. A crest should give no lift, and a three-unit drop under the nose should leave the centre normal in force.

@@ -28,6 +28,7 @@
         var x = v.Pos.X;
         var z = v.Pos.Z;
         var y = g.BareHeight(x, z);
+        // The normal under the centre stands unless the footprint below gives a better one.
         var up = g.BareNormal(x, z);
         // A near-vertical or downward terrain normal falls back to straight up.
         if (up.Y < 0.05f) up = Vector3.UnitY;
@@ -46,6 +47,10 @@
             if (fwd.LengthSquared() < 1e-6f) fwd = Vector3.UnitZ;
         }
         fwd = Vector3.Normalize(fwd);
+        // The ground under the whole car decides the tilt, so a crease under the centre does not.
+        // In a hollow the car is lifted to rest on the banks.
+        if (TryFitFootprint(world, x, z, fwd, out var fitted, out var lift)) up = fitted;
+
         var t = fwd;
         if (up.Y > 1e-4f)
             t.Y = -(up.Z * t.Z + up.X * t.X) / up.Y;
@@ -53,7 +58,7 @@
         v.Rot = new Rows(f, up, Vector3.Cross(f, up));
 
         // Motion zeroed and the contact state cleared.
-        v.Pos = new Double3(x, y, z);
+        v.Pos = new Double3(x, y + lift, z);
         v.Vel = Vector3.Zero;
         v.AngVel = Vector3.Zero;
         v.Accel = Vector3.Zero;
@@ -64,17 +69,60 @@
         v.Rec = default;
         v.GroundNormal = up;
         v.GroundHeight = y;
-        v.HeightAboveGround = 0f;
+        v.HeightAboveGround = lift;
 
         // Every wheel is placed at rest under the new pose.
         foreach (var w in v.Wheels.Concat(v.MiddleWheels))
         {
             w.Travel = 0f;
             w.PrevRate = 0f;
-            w.Ground = y;
+            w.Ground = y + lift;
             w.AtLimit = false;
         }
         // The bump marks the changed pose for network peers.
         v.NetGeneration++;
     }
+
+    /// <summary>Half the length and half the width of the fitted patch of ground, in world units.</summary>
+    private const float HalfLength = 1.5f;
+    private const float HalfWidth = 0.8f;
+
+    /// <summary>A corner farther than this above or below the centre is a ledge, not a footing.</summary>
+    private const float MaxRise = 1f;
+
+    /// <summary>
+    /// Fit a plane to the bare ground under the four corners of the car. <paramref name="lift"/> is
+    /// how far the corners stand above the centre on average, never negative. False, with no lift,
+    /// when a corner is out of reach.
+    /// </summary>
+    private static bool TryFitFootprint(
+        SimWorld world, double x, double z, Vector3 heading, out Vector3 up, out float lift)
+    {
+        up = Vector3.UnitY;
+        lift = 0f;
+        var g = world.Ground;
+        var centre = g.BareHeight(x, z);
+        var side = new Vector3(heading.Z, 0f, -heading.X);
+
+        var noseRight = Rise(HalfLength, HalfWidth);
+        var noseLeft = Rise(HalfLength, -HalfWidth);
+        var tailRight = Rise(-HalfLength, HalfWidth);
+        var tailLeft = Rise(-HalfLength, -HalfWidth);
+        if (!InReach(noseRight) || !InReach(noseLeft) || !InReach(tailRight) || !InReach(tailLeft))
+            return false;
+
+        var along = (noseRight + noseLeft - tailRight - tailLeft) / (4f * HalfLength);
+        var across = (noseRight + tailRight - noseLeft - tailLeft) / (4f * HalfWidth);
+        up = Vector3.Normalize(Vector3.UnitY - heading * along - side * across);
+        // On a crest the corners hang below the centre, and the car stays on the centre.
+        var mean = (noseRight + noseLeft + tailRight + tailLeft) / 4f;
+        if (mean > 0f) lift = mean;
+        return true;
+
+        float Rise(float ahead, float right) => (float)(g.BareHeight(
+            x + heading.X * ahead + side.X * right,
+            z + heading.Z * ahead + side.Z * right) - centre);
+
+        static bool InReach(float rise) => rise >= -MaxRise && rise <= MaxRise;
+    }
 }
